The connection settings always show the proxy kind, address, port, login and password as editable, even when "Системные настройки" or "Без прокси" is selected. In those modes the values are still stored but have no effect, so users type an address into a field that does nothing and cannot tell which settings apply. These fields should be usable only while manual proxy mode is selected, and should update at once when the mode changes. Switching to manual mode should put the cursor in the address field. What gets validated and saved must stay exactly as it is today.

The constructor builds one `ComboBox` for the mode, with index 0 for system, 1 for direct and 2 for manual. Next come another `ComboBox` for the proxy kind, four `TextBox` fields for host, port, login and password, and a `CheckBox` for port 443. All of them go into `Body` through `Ui.Stack`, and nothing ties the mode selection to the other controls. `Validate` reads every field whatever the mode. The only place the mode matters is in choosing the "manual", "direct" or "system" string. So the screen says nothing about which inputs count.

The fix is purely presentational. The five manual-only controls are `kind`, `host`, `port`, `user` and `secret`. They should be enabled when `mode.SelectedIndex == 2` and disabled otherwise. I keep them in a `Control[]` field so one small method can loop over them and set `IsEnabled`. The constructor calls that method once, after the controls exist, so the first layout already matches the stored mode. It also subscribes the same method to `mode.SelectionChanged`. The subscription comes after the initial `SelectedIndex` is set in the initializer, so nothing fires during construction. The explicit call covers the starting state instead.

The port-443 checkbox stays outside the group. Its text talks about using only the secure port, and in this file it does not depend on a manual proxy. It can matter for direct and system connections too, so disabling it would hide a real option.

I considered hiding the manual fields instead of disabling them. That would make `Body` change height inside both the settings window and the connection dialog, which makes the layout jump. It also hides the current values, which are still saved. Disabling keeps the layout stable and shows what would be used if the user switched back. I also considered clearing the fields when leaving manual mode. That would lose what was typed and change the `ProxyOptions` that `Validate` builds, and the task says saving must stay the same. So the values stay put.

When the user picks manual mode, the handler calls `host.Focus()` so the address can be typed at once. It does this only inside the change handler and only for index 2. Construction never steals focus, and moving to system or direct leaves focus alone.

Here is one example. The stored options have Mode "system", Host "proxy.local" and Port 3128. Today the dialog opens with index 0, and all five fields are editable and show "proxy.local" and "3128". With the change, those fields show the same text but are disabled. `Validate` still produces Mode "system", Host "proxy.local" and Port 3128, because it reads `Text` regardless of `IsEnabled`. Another example: the stored Mode is "manual". Index 2 is selected and the fields are enabled as today. If the user switches the combo to index 1, the five fields turn disabled, and `Validate` then yields Mode "direct" with the old host and port kept.

There is one edge case. A user may type a non-numeric port while in manual mode and then switch to system. The disabled port field still holds that text, and `Validate` still throws `FormatException` from `int.Parse`, exactly as its comment says. To fix it the user has to switch back to manual. I leave this alone, because changing parse behaviour would change the exceptions callers see. Both callers call `Validate` before `Save`, and they probably rely on that exception to show their error. The stored port is always an int, so a freshly opened editor never starts in this state. The header comment at the top of the file describes the editor's behaviour. I extend it with a sentence about the manual-only fields so it stays accurate.

A test should build the editor from options with each of the three modes. For system and direct it should assert that `IsEnabled` is false on the five fields, and for manual that it is true. The checkbox should be enabled in every mode. Setting `mode.SelectedIndex` in code should switch the state both ways. A final check should confirm that `Validate` followed by `Save` passes the same `ProxyOptions` to `WindowsProxy.SetOptions` as before, whatever the enabled state is.

@@ -1,5 +1,7 @@
 /*
  * Builds the proxy controls from the current global options and turns them back into ProxyOptions.
+ * The proxy kind, address, port, login and password are editable only while manual mode is
+ * selected; in system and direct mode they keep their values but are disabled.
  * Validate reads the fields, checks them and keeps the result. Save applies the kept options
  * globally, persists them and, when a runtime was given, asks it to reload its network
  * preferences.
@@ -19,6 +21,8 @@
     readonly ComboBox mode, kind;
     readonly TextBox host, port, user, secret;
     readonly CheckBox https;
+    // The controls that only matter for a manually given proxy, in the order they are shown.
+    readonly Control[] manualFields;
     ProxyOptions? options;
     internal Control Body { get; }
     internal LinuxConnectionEditor(Window owner, Runtime? runtime)
@@ -34,9 +38,28 @@
         user = new TextBox { Text = current.Username, Watermark = "Логин (если нужен)" };
         secret = new TextBox { Text = current.Password, PasswordChar = '●', Watermark = "Пароль прокси" };
         https = new CheckBox { Content = "Использовать только защищённый порт 443", IsChecked = current.HttpsOnly };
+        manualFields = new Control[] { kind, host, port, user, secret };
+        UpdateManualFields();
+        mode.SelectionChanged += (_, _) =>
+        {
+            UpdateManualFields();
+            // Moving to manual mode puts the cursor in the address field so it can be typed at once.
+            if (mode.SelectedIndex == 2) host.Focus();
+        };
         Body = Ui.Stack(mode,
             Ui.Text("Автоматически используются настройки прокси вашей системы. Для сети с ограничениями можно выбрать защищённый порт 443.", 13),
             kind, host, port, user, secret, https);
+    }
+    /// <summary>
+    /// Enables the proxy kind, address, port, login and password only in manual mode. The values
+    /// stay in the fields, so switching away and back keeps what was typed, and Validate still
+    /// reads them in every mode. The port-443 check box stays enabled in all modes.
+    /// </summary>
+    void UpdateManualFields()
+    {
+        bool manual = mode.SelectedIndex == 2;
+        foreach (Control field in manualFields)
+            field.IsEnabled = manual;
     }
     /// <summary>
     /// A port field that is not an integer makes int.Parse throw FormatException before
